The TDAU card can only be programmed from a `*.hex` path today. The byte-array overload of `ProgramFlash` throws `NotImplementedException`, and the `BitsData` overload forwards to it, so it throws too. Callers that hold the firmware in memory, for example as a `BitsData`, cannot update the card without saving the file themselves. Both overloads should accept the text of an Intel HEX file and program it exactly as the path overload does. Images that are not ASCII, or that hold no records or lines other than ':' records, should be rejected with a clear message before the card is touched.

The path overload of `ProgramFlash` does three things. It rejects any file whose extension is not ".hex", case-insensitively. It parses the file with `new IntelHex(pathToFile)` and `ReadFile(true)`, which gives a `List<IntelHexLine>`. Only then does it touch the card: it checks the boot loader bit, sets the readout control bit, waits, sends the start frame, streams every `lines[i].Line` plus the platform newline through `WriteBytes`, restores the control bit and checks the presence bit. Everything after parsing depends only on the list of lines, not on where the lines came from.

The other two entry points are dead ends. `ProgramFlash(Byte[] buffer)` throws `NotImplementedException` and tells the caller to use the string overload. `ProgramFlash(BitsData bitsData)` forwards `bitsData.Data` to it, so it ends in the same exception. Both belong to the `IFlashDevice` contract, so a generic caller that holds an image in memory hits a runtime exception with this card. For this flash type the natural meaning of a byte buffer is the text of a HEX file, because the card's boot loader consumes HEX records, one per command frame.

The cleanest approach is to split the path overload at the point where parsing ends. The extension check and the `IntelHex` parse stay in `ProgramFlash(string)`. Everything from the boot loader check onward becomes a private `ProgramHexLines(List<IntelHexLine> lines)`, which the path overload calls. I open the new method directly after `ReadFile(true)`. That keeps the body, including its timing comments and the retry loop, textually unchanged, and the path overload behaves exactly as before. The comment about the file being parsed before any device access stays true, because `ProgramHexLines` is only reached after a successful parse.

The byte overload then needs a `List<IntelHexLine>` built from a buffer. One option is to write my own record parser, but that would duplicate whatever `IntelHex` does, including the checksum validation that the path overload relies on. A file with a bad checksum is known to be rejected through the path overload, and that check must not be weaker or different for in-memory images. The only parsing entry point the file uses is the constructor that takes a path, so I write the text to a temporary file and parse it the same way. The file gets a unique name in `Path.GetTempPath()` built from `Guid.NewGuid()` with a ".hex" extension, in case `IntelHex` cares about it. It is deleted in a `finally`. If the delete fails with an `IOException` or `UnauthorizedAccessException`, for example because the parser still holds the file, I ignore that. A leftover temp file must not mask the real result of the update.

Before writing the temp file I check the buffer, because a bad buffer should fail early with a message about the image, not deep inside the parser. A null or empty buffer gets an `ArgumentException` naming `buffer`. The `BitsData` overload passes `bitsData.Data` straight through, so an empty `BitsData` gets the same message. A UTF-8 preamble (0xEF 0xBB 0xBF) is skipped, because editors often save HEX files with it and it is not part of the records. I keep it in a static `Utf8Preamble` field so the length and the bytes are named once. Any remaining byte above 0x7F is rejected, and the message gives the byte and its offset. Intel HEX is pure ASCII, and `Encoding.ASCII.GetString` would otherwise silently turn such bytes into '?', which the record check would then report less precisely.

After decoding, I split the text on '\n' and trim each piece. Trimming removes '\r' and stray blanks, so CRLF and LF files both work and empty lines are skipped. Every other line must start with ':'. If one does not, the exception names its one-based line number. If no record is left at all, the image is rejected as well. This matters more for the byte path than for the path path. An empty list would otherwise still go through `StopTdauDiodeReadout`, the start frame and the long waits, and report success without sending any record. I deliberately do not add that empty check to `ProgramHexLines`. That would change what the path overload does for an empty `.hex` file, and this task is about the in-memory overloads.

I do not add an extension-like check to the byte path. There is no name to check. The ASCII and ':' rules are the in-memory equivalent of "this is a hex file", and the checksum and record-type validation stays with `IntelHex`.

Take a buffer holding ":00000001FF\r\n". Today `ProgramFlash(buffer)` throws `NotImplementedException` at once. With the new code the buffer passes the ASCII check, gives one record on line 1, and is written to the temp file, parsed and handed to `ProgramHexLines`. With a two-character `Environment.NewLine`, that line becomes a 13-byte command. `WriteBytes` turns it into a 16-byte frame: byte 1 is ':' (0x3A), byte 2 is 12, and bytes 4 to 15 hold "00000001FF\r\n". This is the same frame the path overload sends for a file with that single record.

Now take a buffer holding "hello\n:00000001FF\n". The ASCII check passes, but line 1 does not start with ':'. The call throws "Hex image for TDAU is not valid: line 1 does not start with ':'" before any temp file is written or any register is read. A buffer of 0xEF 0xBB 0xBF followed by the same single record is accepted: the preamble is skipped and the rest decodes from offset 3. A buffer with 0xFF at offset 0 fails with "byte 0xFF at offset 0".

Several comments become false and need mending. The header says the byte-array and `BitsData` overloads end in `NotImplementedException`. Now only the verify overloads do, and the header should describe what the in-memory overloads accept. The comment in the `BitsData` overload says it forwards to a method that throws, which is no longer true. The new `ProgramHexLines` gets a short summary saying it is shared by both overloads and that the lines must already be parsed. All other comments in the moved body still describe it correctly.

Visible to callers: `ProgramFlash(byte[])` and `ProgramFlash(BitsData)` no longer throw `NotImplementedException`. They program the card, and they throw `ArgumentException` or a plain `Exception` for the invalid images described above. Calls that use the path overload with a ".hex" file, a ".bin" name, a bad checksum or a card without a boot loader go down the same code as today and get the same exceptions and frames. The verify overloads and `ReloadFPGA` are untouched. All the new calls are from the standard library (`Path`, `File`, `Guid`, `Encoding`) or methods already used here, so no new import is needed beyond what `System`, `System.IO` and `System.Text` already cover.

A test should program the same records once through a file path and once through `Encoding.ASCII.GetBytes` of the same text. It should assert that the card stand-in sees identical frames at offset 0x236 and the same read-modify-write sequence at 0x238. It should also check that a non-ASCII buffer and a buffer with a non-record line throw before any register access, and that a buffer with a bad checksum still fails through `IntelHex`. Finally, a test that enumerates the temp directory before and after can confirm that no ".hex" file is left behind.

@@ -4,8 +4,10 @@
  * 16)) | register offset, so deviceIndex selects one bit above the low 16; deviceIndex 2 with
  * offset 0x220 gives 0x40220. ProgramFlash checks a status bit, sets a control bit, sends a start
  * frame, then writes each line and waits for the busy flag after each. Afterwards it clears the
- * control bit and checks a presence bit. The byte-array and BitsData overloads end in
- * NotImplementedException, as do all verify overloads.
+ * control bit and checks a presence bit. The byte-array and BitsData overloads take the text of
+ * an Intel HEX file held in memory: they skip a UTF-8 preamble, require plain ASCII made only of
+ * ':' records (blank lines allowed), parse it through a temporary *.hex file and then program it
+ * exactly like the path overload. All verify overloads end in NotImplementedException.
  */
 namespace Intel.GALDETRO.Hardware.Flash
 {
@@ -22,15 +24,26 @@
     {
         private IIntecDevice intecInterface;
         int deviceIndex = -1;
+        private static readonly byte[] Utf8Preamble = new byte[] { 0xEF, 0xBB, 0xBF };
         public IntecTdauMcuFlash(IIntecDevice intecInterface, int deviceIndex)
         {
             this.intecInterface = intecInterface;
             this.deviceIndex = deviceIndex;
         }
 
+        /// <summary>
+        /// Programs the card from the text of an Intel HEX file held in memory. The image is
+        /// checked and parsed completely before any device access, like the path overload.
+        /// </summary>
         public void ProgramFlash(Byte[] buffer)
         {
-            throw new NotImplementedException("This method is not required for this type of flash. Call ProgramFlash(string pathToFile) instead");
+            if (buffer == null || buffer.Length == 0)
+            {
+                throw new ArgumentException("Hex image for TDAU is empty", "buffer");
+            }
+            string hexText = GetHexText(buffer);
+            List<IntelHexLine> lines = ParseHexText(hexText);
+            ProgramHexLines(lines);
         }
 
         public void ProgramFlash(string pathToFile)
@@ -43,6 +56,15 @@
             }
             IntelHex hexFile = new IntelHex(pathToFile);
             List<IntelHexLine> lines = hexFile.ReadFile(true);
+            ProgramHexLines(lines);
+        }
+
+        /// <summary>
+        /// Streams already parsed HEX lines into the card. Shared by the path and the in-memory
+        /// overloads, so both send exactly the same frames for the same records.
+        /// </summary>
+        private void ProgramHexLines(List<IntelHexLine> lines)
+        {
 
             // Bit 0x08 of the first byte at offset 0x220 must be set before anything is written to
             // the card.
@@ -180,9 +202,83 @@
         }
 
 
+        /// <summary>
+        /// Decodes an in-memory HEX image to text. A leading UTF-8 preamble is skipped, any byte
+        /// above 0x7F is rejected, every non-blank line must start with ':' and at least one
+        /// record must be present.
+        /// </summary>
+        private static string GetHexText(byte[] buffer)
+        {
+            int start = 0;
+            if (buffer.Length >= Utf8Preamble.Length
+                && buffer[0] == Utf8Preamble[0]
+                && buffer[1] == Utf8Preamble[1]
+                && buffer[2] == Utf8Preamble[2])
+            {
+                start = Utf8Preamble.Length;
+            }
+            for (int i = start; i < buffer.Length; i++)
+            {
+                if (buffer[i] > 0x7F)
+                {
+                    throw new Exception(string.Format("Hex image for TDAU is not ASCII text (byte 0x{0:X2} at offset {1})", buffer[i], i));
+                }
+            }
+            string text = Encoding.ASCII.GetString(buffer, start, buffer.Length - start);
+
+            string[] textLines = text.Split('\n');
+            int recordCount = 0;
+            for (int i = 0; i < textLines.Length; i++)
+            {
+                string record = textLines[i].Trim();
+                if (record.Length == 0)
+                {
+                    continue;
+                }
+                if (record[0] != ':')
+                {
+                    throw new Exception(string.Format("Hex image for TDAU is not valid: line {0} does not start with ':'", i + 1));
+                }
+                recordCount++;
+            }
+            if (recordCount == 0)
+            {
+                throw new Exception("Hex image for TDAU does not contain any record");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Parses HEX text with the same parser as the path overload by writing it to a temporary
+        /// *.hex file, which is always deleted again.
+        /// </summary>
+        private static List<IntelHexLine> ParseHexText(string hexText)
+        {
+            string tempPath = Path.Combine(Path.GetTempPath(), "tdau_" + Guid.NewGuid().ToString("N") + ".hex");
+            try
+            {
+                File.WriteAllText(tempPath, hexText, Encoding.ASCII);
+                IntelHex hexFile = new IntelHex(tempPath);
+                return hexFile.ReadFile(true);
+            }
+            finally
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         public void ProgramFlash(BitsData bitsData)
         {
-            // Forwards to the byte-array overload, which throws NotImplementedException.
+            // Forwards to the byte-array overload, which treats the data as the text of a HEX file.
             ProgramFlash(bitsData.Data);
         }
 
